Applying a captured camera setup is all or nothing. Putting saved settings on a camera rig also moves that rig's target to the saved local pose and overwrites the Main Camera's field of view and far clip plane. That makes it awkward to reuse good follow tuning on another rig, or to apply settings filled in by hand that have no lens values. Callers should be able to choose whether the target pose and the lens values are applied along with the tuning. Existing calls must keep applying everything, and the saved data must keep its shape.

CameraAdjustData carries three kinds of value: the follow tuning, the target's local pose, and two properties of the Main Camera. Deserialize treats them as one block. It writes MaxFOV, sets localPosition and localRotation when the arrays have lengths 3 and 4, and finishes by assigning fieldOfView and farClipPlane on the camera under animTrans. The caller has no say in any of this, because the only parameter is the CameraFollow to write into.

That suits putting a rig back exactly as it was. It suits reuse badly. Tuning belongs to how a camera feels, while the pose belongs to one particular target and the lens to one particular camera. Suppose the captured data holds targetPos (0, 3, 1) and fieldOfView 45, and I apply it to a second rig whose target sits at local (5, 0, 2) and whose camera is at 60. Today the target jumps to (0, 3, 1) and the field of view becomes 45, even if all I wanted was the tuning.

Data built by hand shows the other side of it. In a new instance targetPos and targetRot are null, so the length checks already leave the target alone. The two lens fields have no such protection: they are plain floats that start at 0, and Deserialize assigns them regardless. A camera at 60 is therefore handed a field of view of 0 and a far clip plane of 0. The pose has an accidental way to opt out and the lens has none.

I could treat 0 as "not set" for the lens fields and skip it. That would quietly change what existing calls do, and it would not help with the first case, where the captured 45 is a perfectly good value that the caller simply doesn't want here. Clearing the arrays before applying is no better, since it damages the captured data just to control a single use of it. The choice belongs to the call, so it should be an argument.

For the argument I prefer a small flags enum, ApplyScope, to a pair of booleans, because a call ending in false, true says nothing about which is which. TargetPose and Lens are independent bits, All combines them, and zero is named TuningOnly. The tuning itself is always written. It is the heart of this class, and giving it a flag too would add combinations that I see no need for yet. Nesting the enum in CameraAdjustData keeps the name out of the global namespace and next to the data it describes.

The existing one-argument Deserialize has to stay and mean what it means now. The tests call data.Deserialize(follow) right after a capture, and other callers probably expect a full restore as well. It becomes a call to the new overload with ApplyScope.All, which performs the same assignments in the same order. I keep it as a real method and not an optional parameter, so anything that refers to it by its one-argument signature still binds.

I also want to leave the instance fields alone. An object like this is probably written out by a serializer that walks public fields, so remembering the scope inside the data could alter saved setups. An enum type and an overload add no instance state, so old data loads as before and new data looks the same.

Two edge cases improve as a consequence. Without TargetPose, Deserialize never reads cameraFollow.target, so a rig with no target assigned can still receive tuning. Without Lens, the "Main Camera" lookup never runs, so a rig lacking that child no longer fails on it. With All, both remain as strict as they are today. The length checks stay in force whenever the pose is requested, and the comment above them needs rewording, because "every other field is still applied" is only true within the chosen scope. I also want a note beside the lens fields saying that they begin at 0, since that is the trap for anyone filling in data by hand.

A test should pin each bit separately. Using the second rig above, TuningOnly should leave the target at (5, 0, 2) and the camera at 60 while MaxFOV takes the stored value. TargetPose alone should move the target to (0, 3, 1) and keep 60, and Lens alone should give 45 with the target unmoved. One more case should apply a fresh instance with TuningOnly and check that the camera keeps its 60, and the one-argument call should be shown to match All.

@@ -1,13 +1,26 @@
 /*
  * Holds CameraFollow's tuning values together with the target's local pose and the Main Camera's
  * field of view and far clip plane, so a camera setup can be captured and applied again. Serialize
- * copies values from a CameraFollow into these fields, and Deserialize writes them back into one.
+ * copies values from a CameraFollow into these fields, and Deserialize writes them back into one,
+ * either in full or without the target pose, the camera values, or both.
  * Position and rotation are stored as float arrays of length 3 and 4.
  */
 using UnityEngine;
 
 public class CameraAdjustData
 {
+    // What Deserialize applies on top of the follow tuning, which it always writes.
+    [System.Flags]
+    public enum ApplyScope
+    {
+        TuningOnly = 0,
+        // Local position and rotation of the follow target.
+        TargetPose = 1,
+        // Field of view and far clip plane of the Main Camera.
+        Lens = 2,
+        All = TargetPose | Lens
+    }
+
     public int MaxFOV = 70;
     public float distance = 10.0f;
     public float height = 5.0f;
@@ -23,6 +36,8 @@
     public int id;
     public float[] targetPos;
     public float[] targetRot;
+    // The two lens values are 0 in a new instance. Data filled in by hand without them should be
+    // applied with a scope that leaves out ApplyScope.Lens.
     public float fieldOfView;
     public float farClipPlane;
 
@@ -52,16 +67,27 @@
         farClipPlane = cameraFollow.animTrans.Find("Main Camera").GetComponent<Camera>().farClipPlane;
     }
 
+    // Applies everything: the tuning, the target pose and the lens values.
     public void Deserialize(CameraFollow cameraFollow)
     {
+        Deserialize(cameraFollow, ApplyScope.All);
+    }
+
+    // Applies the tuning and only those other parts that scope names. Without TargetPose the target
+    // is not touched, and without Lens no "Main Camera" child is needed.
+    public void Deserialize(CameraFollow cameraFollow, ApplyScope scope)
+    {
+        bool applyPose = (scope & ApplyScope.TargetPose) != 0;
+        bool applyLens = (scope & ApplyScope.Lens) != 0;
+
         cameraFollow.MaxFOV = this.MaxFOV;
         // A missing or wrongly sized array leaves the target's current local position or rotation
-        // unchanged, while every other field is still applied.
-        if (this.targetPos != null && this.targetPos.Length == 3)
+        // unchanged, while everything else in scope is still applied.
+        if (applyPose && this.targetPos != null && this.targetPos.Length == 3)
         {
             cameraFollow.target.localPosition = new Vector3(this.targetPos[0], this.targetPos[1], this.targetPos[2]);
         }
-        if (this.targetRot != null && this.targetRot.Length == 4)
+        if (applyPose && this.targetRot != null && this.targetRot.Length == 4)
         {
             cameraFollow.target.localRotation = new Quaternion(this.targetRot[0], this.targetRot[1], this.targetRot[2], this.targetRot[3]);
         }
@@ -76,7 +102,10 @@
         cameraFollow.isFollowTarget = this.isFollowTarget;
         cameraFollow.lerpDamping = this.lerpDamping;
         cameraFollow.isAutoRotate = this.isAutoRotate;
-        cameraFollow.animTrans.Find("Main Camera").GetComponent<Camera>().fieldOfView = this.fieldOfView;
-        cameraFollow.animTrans.Find("Main Camera").GetComponent<Camera>().farClipPlane = this.farClipPlane;
+        if (applyLens)
+        {
+            cameraFollow.animTrans.Find("Main Camera").GetComponent<Camera>().fieldOfView = this.fieldOfView;
+            cameraFollow.animTrans.Find("Main Camera").GetComponent<Camera>().farClipPlane = this.farClipPlane;
+        }
     }
 }
